A JSON string can only be read and written in the default format. Reading an APS JSON string means parsing it to a JObject by hand, and malformed input then fails with a raw parser error instead of the usual parse exception. Writing APS JSON text means calling ToJSON with the format and converting the result yourself. String parsing and string serialization should both accept an explicit JSON format specification.

Base already supports two JSON dialects at the token level. `Parse(JToken, JSONFormatSpecification)` dispatches to `ParseAPSJSON` or `ParseChangeSetJSON`, and `ToJSON(JSONFormatSpecification, bool)` dispatches to `ToAPSJSON` or `ToChangeSetJSON`. The string entry points do not take a format. `Parse(string)` wraps `JObject.Parse` in a try/catch that turns syntax errors into a `JSONParseException` naming the type, and then calls the one-argument `Parse(jsonToken)`, which uses `DefaultJSONFormatSpec`. `ToString(bool)` likewise calls `ToJSON(includeTypeId)` and so always writes the default format. I know tests build APS text with `ToJSON(JSONFormatSpecification.APSJSON).ToString()`, and that is the only route to it today.

I want `Parse(string, JSONFormatSpecification)` and `ToString(JSONFormatSpecification, bool includeTypeId = false)` next to the existing members. So the string-to-token step and its error wrapping are not written twice, I am moving the try/catch into a private helper that returns the JObject. Both `Parse` string overloads use that helper. The existing `Parse(string)` still ends in the virtual one-argument `Parse(jsonToken)`, so any subclass that overrides that overload behaves as before. I also thought about routing `Parse(string)` through the new overload with `DefaultJSONFormatSpec`. I am not doing that, because it would skip such overrides and quietly change what existing callers get. The same reasoning keeps `ToString(bool)` calling the virtual `ToJSON(bool)`. The new `ToString` calls the non-virtual `ToJSON(version, includeTypeId)` with the same `Formatting.Indented`, so both overloads produce the same layout.

On overloads, `ToString()` still binds to the parameterless override, because every other `ToString` overload requires at least one argument. `ToString(true)` still binds to the bool overload, because a bool does not convert to the enum. The exception text in the helper stays exactly "Error parsing JSON string for \"" + GetType().Name + "\"", with the inner exception attached. A type that does not support APS still throws the `NotSupportedException` from `ParseAPSJSON` or `ToAPSJSON`, and the new overloads pass that through unchanged.

For example, take a Point3d and the malformed string "{bad". Today the only way to read it as APS is `JObject.Parse`, which throws a raw `JsonReaderException`. With the new overload, `Parse("{bad", JSONFormatSpecification.APSJSON)` throws a `JSONParseException` with the message "Error parsing JSON string for \"Point3d\"". For well-formed APS text the new overload hands the JObject to `ParseAPSJSON`, which today is reachable only with a token in hand. Likewise, `point.ToString(JSONFormatSpecification.APSJSON, true)` gives the same indented text as serializing `ToJSON(JSONFormatSpecification.APSJSON, true)`.

A test should round-trip an APS-capable type through `ToString(APSJSON, true)` and `Parse(string, APSJSON)` and compare the two objects. It should check that malformed input to the new `Parse` overload raises `JSONParseException`. It should also confirm that `ToString()` and `ToString(true)` output is unchanged for the default format.

@@ -100,16 +100,30 @@
         /// <param name="json">JSON string to parse</param>
         public virtual void Parse(string json)
         {
-            JObject jsonToken;
+            Parse(ParseJSONString(json));
+        }
+
+        /// <summary>
+        /// This method parses a provided JSON string to the current object
+        /// using the given JSON format specification.
+        /// </summary>
+        /// <param name="json">JSON string to parse</param>
+        /// <param name="version">JSON format specification of the string</param>
+        public virtual void Parse(string json, JSONFormatSpecification version)
+        {
+            Parse(ParseJSONString(json), version);
+        }
+
+        private JObject ParseJSONString(string json)
+        {
             try
             {
-                jsonToken = JObject.Parse(json);
+                return JObject.Parse(json);
             }
             catch (Exception e)
             {
                 throw new JSONParseException("Error parsing JSON string for \"" + GetType().Name + "\"", e);
             }
-            Parse(jsonToken);
         }
 
         public virtual JObject ToJSON(bool includeTypeId = false)
@@ -143,6 +157,18 @@
             return JsonConvert.SerializeObject(ToJSON(includeTypeId), Formatting.Indented);
         }
 
+        /// <summary>
+        /// This method serializes and returns the current object to a string
+        /// using the given JSON format specification.
+        /// </summary>
+        /// <param name="version">JSON format specification to write</param>
+        /// <param name="includeTypeId">Whether to include the type id</param>
+        /// <returns>String containing JSON</returns>
+        public string ToString(JSONFormatSpecification version, bool includeTypeId = false)
+        {
+            return JsonConvert.SerializeObject(ToJSON(version, includeTypeId), Formatting.Indented);
+        }
+
         #endregion
     }
 }
